Product dimensions and weight sent to the shop are only correct when the nexo unit is centimetres/kilograms or one of the few units already handled. Sizes in metres are turned into centimetres and mass in grams or tonnes into kilograms, but a size in millimetres or decimetres, or a mass in decagrams, milligrams or megagrams, is passed on unchanged. A 120 mm box therefore shows up as 120 cm. The common metric units should be converted as well. Unknown units should still pass through as they do today.

PobierzWymiary copies the height, width, depth and mass of the primary unit of measure onto the linker product. Each of the three sizes checks JednostkaMiaryRozmiaru.Symbol against exactly "m" and multiplies by 100 on a match. Every other symbol is copied as it is. The mass block knows two symbols, "g", which is divided by 1000, and "t", which is multiplied by 1000. Everything else is copied unchanged. The target units the code aims for are clear from these factors: centimetres for sizes and kilograms for mass.

The gap is that only one or two source units are recognised. nexo lets a user pick the size and mass units per assortment unit, and millimetres and decagrams are common choices in practice. For those the value is copied unchanged, so the shop receives a number in the wrong unit with nothing to show it. For example, a height of 120 in "mm" is sent as 120 and read as 120 cm instead of 12 cm. A mass of 250 in "dag" is sent as 250 kg instead of 2.5 kg. Shipping cost calculations on the shop side depend on these values, so the error is not cosmetic.

The fix is to recognise the usual metric symbols on both axes. For sizes that means "mm" divided by 10, "cm" unchanged, "dm" multiplied by 10 and "m" multiplied by 100. For mass it means "mg" divided by 1,000,000, "g" divided by 1000, "dag" divided by 100, "kg" unchanged, and "t" or "Mg" multiplied by 1000. Any symbol outside these lists, or a missing symbol, keeps today's behaviour of copying the value unchanged. That keeps custom units and installations that already enter centimetres and kilograms working exactly as before.

I could add more else-if branches to each of the four blocks, and that is what the existing code shape suggests. But the three size blocks already repeat the same test on the same symbol three times. Adding three more symbols to each would triple the repetition, and the blocks could easily drift apart. Instead I move the unit logic into two small private methods, PrzeliczRozmiarNaCentymetry and PrzeliczMaseNaKilogramy. Each takes the raw value and the unit symbol and returns the value in the target unit. Each dimension block then keeps its null check on the nullable value and makes one call. A switch on the symbol string suits this well. A null symbol falls through to default, just as the current equality comparison with "m" is simply false for a null symbol.

Case sensitivity needs care. It would be tempting to lower-case the symbol so that "M" or "MM" also match. For mass, however, "mg" and "Mg" are different units: a milligram and a megagram, which is a tonne. Lower-casing would send a megagram through the milligram branch and shrink it by nine orders of magnitude. So the comparison stays exact, as the current code already does, and "Mg" gets its own case equal to "t". I also do not trim the symbol. The current code does not trim, and I do not want to make guesses about symbols stored with stray spaces.

The cases that keep today's results are "m" for sizes and "g" and "t" for mass. A size of 1.2 in "m" still gives 120. A mass of 500 in "g" still gives 0.5, and 2 in "t" still gives 2000. "cm" and "kg" already passed through unchanged and still do. The explicit case labels for them only document that these are the target units. The only values that change are those whose symbol is one of "mm", "dm", "mg", "dag" or "Mg", and for those the old values were wrong.

Decimal arithmetic keeps these divisions exact for the values that matter. For example, 1 "mg" becomes 0.000001 with no binary rounding. The helpers take and return decimal. The size and mass values are probably decimal in the nexo model, since the current code multiplies and divides them by integer literals and assigns them straight to the product's fields. The helper calls pass .Value exactly as the current assignments do, so no new conversion is introduced.

Null handling stays as it is. The outer checks on RozmiarWysokosc, RozmiarSzerokosc, RozmiarDlugosc and Masa still skip a missing value and leave the product's default. If JednostkaMiaryRozmiaru or JednostkaMiaryMasy itself were null, the .Symbol access would throw, just as it does now. In Konwertuj that exception is caught and rethrown with the "Błąd podczas pobierania wymiarów: " prefix. I leave that unchanged, because adding a guard here is a separate decision and not part of this feature.

PobierzWymiary is also called from elsewhere in TowaryHelper, directly on each variant of a model when combinations are built. Those callers get the new conversions automatically, which is the intent: a variant's dimensions should follow the same unit rules as the base product. Their call signature stays the same.

Some comments become false and need updating. The comment at the top of PobierzWymiary says any symbol other than "m" is copied unchanged, and the mass comment names only "g" and "t". I rewrite both to describe the recognised symbols and the pass-through for everything else. The file header summarises what the conversion does, so I add a sentence saying dimensions end up in centimetres and mass in kilograms for the recognised metric units. At the call site in Konwertuj I add a line next to the existing failure comment, so a reader of the conversion flow knows which units the product fields carry.

Placing the helpers directly after PobierzWymiary keeps them next to their only user. They are private, so no code outside TowaryHelper and its partial files can depend on them. Both carry short XML summaries in Polish, matching the style of the neighbouring private methods such as PobierzCene and PobierzWymiary.

A test should cover a small table of inputs. On sizes: 120 "mm" gives 12, 3 "dm" gives 30, 1.2 "m" gives 120, 45 "cm" stays 45, and a custom symbol such as "in" stays as entered. On mass: 250 "dag" gives 2.5, 500 "g" gives 0.5, 1500000 "mg" gives 1.5, 2 "t" and 2 "Mg" both give 2000, 3 "kg" stays 3, and a null symbol returns the input unchanged. Each dimension should also be checked with a null value, to confirm it is still skipped and the product default is left untouched.

One more case is worth testing: an item whose size unit is "M" in capitals. Under both the present and the new lines it is copied unchanged. The test pins down that the comparison deliberately stays case-sensitive, which is what protects the "Mg" versus "mg" distinction on the mass side.

The change touches no settings, no stored data and nothing sent to nexo. It only affects the numbers placed on LinkerProductBase during conversion, and only for the newly recognised symbols.

@@ -6,6 +6,8 @@
  * PobierzCzasDostawy, PobierzWymiary and PobierzCene; later steps may overwrite values set by
  * earlier ones. Behaviour depends throughout on NexoUstawienia settings, and failures are reported
  * through erroryOperacji, rethrown exceptions or the Worker progress log, depending on the method.
+ * PobierzWymiary brings dimensions to centimetres and mass to kilograms for the common metric unit
+ * symbols and leaves any other unit as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -240,7 +242,8 @@
                 try
                 {
                     // Any failure here is rethrown as a new Exception that keeps only the original
-                    // message, and the conversion stops.
+                    // message, and the conversion stops. Sizes arrive in centimetres and weight in
+                    // kilograms whenever the unit symbol is one of the recognised metric ones.
                     PobierzWymiary(tw,asor);
                 }
                 catch (Exception e)
@@ -454,54 +457,87 @@
         private void PobierzWymiary(LinkerProductBase linkTw, Asortyment asor)
         {
             // Each dimension is skipped when its nullable value is null, leaving the product's
-            // default. Values in the "m" unit are multiplied by 100, so 1.2 becomes 120. Any other
-            // unit symbol is copied unchanged.
+            // default. Sizes are converted to centimetres: "mm" is divided by 10 (120 becomes 12),
+            // "dm" is multiplied by 10 and "m" by 100 (1.2 becomes 120). "cm" and any other unit
+            // symbol are copied unchanged.
             if (asor.PodstawowaJednostkaMiaryAsortymentu.RozmiarWysokosc != null)
             {
-                if (asor.PodstawowaJednostkaMiaryAsortymentu.JednostkaMiaryRozmiaru.Symbol == "m")
-                {
-                    linkTw.Height = asor.PodstawowaJednostkaMiaryAsortymentu.RozmiarWysokosc.Value * 100;
-                }
-                else
-                { linkTw.Height = asor.PodstawowaJednostkaMiaryAsortymentu.RozmiarWysokosc.Value; }
+                linkTw.Height = PrzeliczRozmiarNaCentymetry(asor.PodstawowaJednostkaMiaryAsortymentu.RozmiarWysokosc.Value,
+                    asor.PodstawowaJednostkaMiaryAsortymentu.JednostkaMiaryRozmiaru.Symbol);
             }
 
             if (asor.PodstawowaJednostkaMiaryAsortymentu.RozmiarSzerokosc != null)
             {
-                if (asor.PodstawowaJednostkaMiaryAsortymentu.JednostkaMiaryRozmiaru.Symbol == "m")
-                {
-                    linkTw.Width = asor.PodstawowaJednostkaMiaryAsortymentu.RozmiarSzerokosc.Value * 100;
-                }
-                else
-                { linkTw.Width = asor.PodstawowaJednostkaMiaryAsortymentu.RozmiarSzerokosc.Value; }
+                linkTw.Width = PrzeliczRozmiarNaCentymetry(asor.PodstawowaJednostkaMiaryAsortymentu.RozmiarSzerokosc.Value,
+                    asor.PodstawowaJednostkaMiaryAsortymentu.JednostkaMiaryRozmiaru.Symbol);
             }
 
             if (asor.PodstawowaJednostkaMiaryAsortymentu.RozmiarDlugosc != null)
             {
-                if (asor.PodstawowaJednostkaMiaryAsortymentu.JednostkaMiaryRozmiaru.Symbol == "m")
-                {
-                    linkTw.Depth = asor.PodstawowaJednostkaMiaryAsortymentu.RozmiarDlugosc.Value * 100;
-                }
-                else
-                { linkTw.Depth = asor.PodstawowaJednostkaMiaryAsortymentu.RozmiarDlugosc.Value; }
+                linkTw.Depth = PrzeliczRozmiarNaCentymetry(asor.PodstawowaJednostkaMiaryAsortymentu.RozmiarDlugosc.Value,
+                    asor.PodstawowaJednostkaMiaryAsortymentu.JednostkaMiaryRozmiaru.Symbol);
             }
 
             if (asor.PodstawowaJednostkaMiaryAsortymentu.Masa != null)
             {
-                // Mass in "g" is divided by 1000 (500 becomes 0.5), and mass in "t" is multiplied
-                // by 1000 (2 becomes 2000). Any other unit is copied unchanged.
-                if (asor.PodstawowaJednostkaMiaryAsortymentu.JednostkaMiaryMasy.Symbol == "g")
-                {
-                    linkTw.Weight = asor.PodstawowaJednostkaMiaryAsortymentu.Masa.Value / 1000;
-                }
-                else if (asor.PodstawowaJednostkaMiaryAsortymentu.JednostkaMiaryMasy.Symbol == "t")
-                {
-                    linkTw.Weight = asor.PodstawowaJednostkaMiaryAsortymentu.Masa.Value * 1000;
-                }
-                else
-                { linkTw.Weight = asor.PodstawowaJednostkaMiaryAsortymentu.Masa.Value; }
-            }
-
+                // Mass is converted to kilograms: "mg" is divided by 1000000, "g" by 1000 (500
+                // becomes 0.5) and "dag" by 100 (250 becomes 2.5), while "t" and "Mg" are
+                // multiplied by 1000 (2 becomes 2000). "kg" and any other unit are copied unchanged.
+                linkTw.Weight = PrzeliczMaseNaKilogramy(asor.PodstawowaJednostkaMiaryAsortymentu.Masa.Value,
+                    asor.PodstawowaJednostkaMiaryAsortymentu.JednostkaMiaryMasy.Symbol);
+            }
+
+        }
+
+        /// <summary>
+        /// Przelicza rozmiar na centymetry wg symbolu jednostki
+        /// </summary>
+        /// <param name="wartosc">Wartość w jednostce z nexo</param>
+        /// <param name="symbolJednostki">Symbol jednostki rozmiaru</param>
+        /// <returns></returns>
+        private decimal PrzeliczRozmiarNaCentymetry(decimal wartosc, string symbolJednostki)
+        {
+            // Symbols are compared exactly, including case. An unknown or missing symbol leaves
+            // the value unchanged, so centimetres and custom units pass through as before.
+            switch (symbolJednostki)
+            {
+                case "mm":
+                    return wartosc / 10;
+                case "dm":
+                    return wartosc * 10;
+                case "m":
+                    return wartosc * 100;
+                case "cm":
+                default:
+                    return wartosc;
+            }
+        }
+
+        /// <summary>
+        /// Przelicza masę na kilogramy wg symbolu jednostki
+        /// </summary>
+        /// <param name="wartosc">Wartość w jednostce z nexo</param>
+        /// <param name="symbolJednostki">Symbol jednostki masy</param>
+        /// <returns></returns>
+        private decimal PrzeliczMaseNaKilogramy(decimal wartosc, string symbolJednostki)
+        {
+            // Case matters here: "mg" is a milligram, while "Mg" is a megagram and is treated
+            // like "t". An unknown or missing symbol leaves the value unchanged.
+            switch (symbolJednostki)
+            {
+                case "mg":
+                    return wartosc / 1000000;
+                case "g":
+                    return wartosc / 1000;
+                case "dag":
+                    return wartosc / 100;
+                case "t":
+                case "Mg":
+                    return wartosc * 1000;
+                case "kg":
+                default:
+                    return wartosc;
+            }
         }
 
 
